Apply in the cvar table is hard to check against the table format. It turns each tuple's region into a scale in the middle of walking headers and summing deltas. To do so it copies coordinates into scratch buffers that may hold values from an earlier tuple, and it tests bare bit masks, one of which means two different things. Make the region evaluation stand on its own and the header bits readable by name. Adjusted control values must stay exactly the same, and a tuple without its own peak or with a cut-off region must still be rejected.

Apply carries too much at once. For every tuple it decodes the header, unpacks the region coordinates, moves a second position through the serialized data, works out how strongly the tuple applies, and then reads and sums the deltas. The region part is the bulkiest of these, and it is split in two: the coordinates are unpacked in one place and used further down, after the data position has already moved on.

The link between those two halves is three stack buffers, peak, start and end, allocated before the loop and shared by all tuples. Only peak is filled every time. For a tuple without an intermediate region, start and end keep whatever an earlier tuple left there, and the result is right only because the later loop checks the same intermediate flag before touching them. That is correct today, but it is a rule a reader has to work out, and a small slip in either half would quietly use another tuple's region.

The masks are the second obstacle. The value 0x8000 appears twice with unrelated meanings: on the tuple word it says shared point numbers open the serialized data, and on the tuple index it says the peak is embedded in the header. A tuple word of 0x8003 means three tuples plus shared points, while a tuple index of 0xA000 means an embedded peak plus private points. Nothing but the variable name tells the two apart.

I want the region evaluated in one place that takes the position of the region, the intermediate flag and the coordinates, and returns a scale. Once that exists, the buffers have no purpose. Every coordinate is a signed word at a position that follows from the axis number, so it can be read at the moment it is needed, and there is no state left to carry from one tuple to the next.

Another way would be to parse every header up front into a list of small objects and have Apply run over them. The program constructs the table and applies it in the same expression, so a parsed form would be used once and thrown away. It would also allocate arrays for each tuple where the present code allocates none for regions. Evaluating straight from the bytes is the smaller and more direct step.

The layout arithmetic is what I have to get right. Take two axes and a first tuple with an intermediate region. The header position starts at 8 and is 12 after the size and index words. Today the peaks come from 12 and 14, the position moves to 16, the starts come from 16 and 18, the ends from 20 and 22, and the position finishes at 24. In the new form the region begins at 12, the start list at 16 and the end list at 20, and the position moves by six times the axis count, which is 12, so it also lands on 24.

For a plain tuple the same two axes give a move of two times the axis count, so the position goes from 12 to 16 both today and afterwards. The implied range stays as it is: a peak of -8192 gives a start of -8192 and an end of 0, and a peak of 8192 gives 0 to 8192. The comment that explains this belongs with the calculation, so it moves along with it.

The early exit needs care. Today the scale loop stops as soon as the scale is zero, but by then every coordinate of the region has already been read into the buffers. If I read lazily and also stopped at zero, a table cut off in the middle of a region could pass when an early axis happens to cancel the tuple. So the new loop visits every axis and reads its coordinates, and only the multiplication is skipped once the scale is zero.

The order of reads does shift a little. At present all peaks are read before any start or end, whereas the new loop reads peak, start and end axis by axis. On a well-formed table this makes no difference. On a truncated intermediate region the failure may be met at a different coordinate, so if the error raised by BigEndian mentions a position, that number could differ. The table is refused either way.

The scale is also now computed before the tuple's data range is checked, not after. I keep the data position moving past a tuple that is skipped, because the next tuple's data is found from it, and the check on the range still happens before the skip. AxisScalar is probably pure arithmetic, in which case computing it slightly earlier has no effect of its own.

The buffers' comment ties them to the constructor's cap of GvarTable.MaxAxes. With the buffers gone that comment would be false, so it goes too. I leave the cap itself alone: it decides which fonts are accepted, and changing that is a separate question from how a region is read.

For the bits I add private constants next to the fields, with the tuple word's pair and the tuple index's three flags in separate groups, so the two uses of 0x8000 get different names. The gvar code probably tests the same bits, and sharing the names might be worthwhile one day, but that would reach into another file and is not needed to make this one clear. The message for a tuple without an embedded peak stays word for word.

Missing coordinates keep their meaning. When the caller passes fewer coordinates than there are axes, the rest count as zero, the default position. The program passes the font's own coordinates along with its axis count, so the two probably agree in practice, but the fallback is cheap and I carry it over unchanged. The peak is declared as int on purpose, so the implied bounds and the arguments to AxisScalar are of the same type as the buffer elements were.

A test should build a small two-axis table with an intermediate tuple followed by a plain one, because that order is where leftover start and end values could have done harm, and where a wrong step over the region would misplace the second header. It should compare the returned bytes at coordinates inside and outside both regions. A second case should cut the table off inside the region of a tuple whose first axis already gives zero and expect an exception. A third should clear the embedded peak bit and expect the existing InvalidDataException.

@@ -10,6 +10,15 @@
 /// </summary>
 internal sealed class CvarTable
 {
+    // Bits of the tuple-count word.
+    private const int TupleCountMask = 0x0FFF;
+    private const int SharedPointNumbers = 0x8000;
+
+    // Bits of each tuple header's index word.
+    private const int EmbeddedPeak = 0x8000;
+    private const int IntermediateRegion = 0x4000;
+    private const int PrivatePointNumbers = 0x2000;
+
     private readonly ReadOnlyMemory<byte> _data;
     private readonly int _axisCount;
 
@@ -38,21 +47,15 @@
         var tupleWord = BigEndian.U16(span, 4);
         // The low 12 bits count the tuples. The top bit says shared point numbers open the
         // serialized data, so they are read before any tuple's own data.
-        var tupleCount = tupleWord & 0x0FFF;
+        var tupleCount = tupleWord & TupleCountMask;
         var dataOffset = BigEndian.U16(span, 6);
         int dataPos = dataOffset;
-        var serializedPointsPresent = (tupleWord & 0x8000) != 0;
+        var serializedPointsPresent = (tupleWord & SharedPointNumbers) != 0;
 
         var tupleHeaderPos = 8;
         int[]? sharedPoints = null;
         if (serializedPointsPresent)
             sharedPoints = GvarTable.ReadPoints(span, ref dataPos, valueCount);
-
-        // The constructor caps the axis count at GvarTable.MaxAxes, which bounds these stack
-        // buffers.
-        Span<int> peak = stackalloc int[_axisCount];
-        Span<int> start = stackalloc int[_axisCount];
-        Span<int> end = stackalloc int[_axisCount];
 
         for (var i = 0; i < tupleCount; i++)
         {
@@ -61,25 +64,13 @@
             tupleHeaderPos += 4;
 
             // cvar has no shared tuple list, so a tuple without its own peak cannot be resolved.
-            if ((tupleIndex & 0x8000) == 0)
+            if ((tupleIndex & EmbeddedPeak) == 0)
                 throw new InvalidDataException("A cvar tuple has no embedded peak (cvar has no shared tuples).");
 
-            for (var axis = 0; axis < _axisCount; axis++)
-                peak[axis] = BigEndian.I16(span, tupleHeaderPos + 2 * axis);
-
-            tupleHeaderPos += 2 * _axisCount;
-            var intermediate = (tupleIndex & 0x4000) != 0;
-            if (intermediate)
-            {
-                for (var axis = 0; axis < _axisCount; axis++)
-                {
-                    start[axis] = BigEndian.I16(span, tupleHeaderPos + 2 * axis);
-                    end[axis] = BigEndian.I16(span, tupleHeaderPos + 2 * (_axisCount + axis));
-                }
-
-                // An intermediate region stores every start coordinate, then every end coordinate.
-                tupleHeaderPos += 4 * _axisCount;
-            }
+            var intermediate = (tupleIndex & IntermediateRegion) != 0;
+            var scale = RegionScale(span, tupleHeaderPos, intermediate, coords);
+            // A plain region is one word per axis; an intermediate one is three.
+            tupleHeaderPos += (intermediate ? 6 : 2) * _axisCount;
 
             var dataStart = dataPos;
             // The data position moves past this tuple even when it is skipped below, so the next
@@ -87,30 +78,13 @@
             dataPos += size;
             BigEndian.Check(span, dataStart, size);
 
-            var scale = 1.0;
-            for (var axis = 0; axis < _axisCount && scale != 0; axis++)
-            {
-                var peakCoord = peak[axis];
-                // Without an intermediate region a tuple spans from zero to its peak: a peak of
-                // 8192 covers 0 to 8192, and a peak of -8192 covers -8192 to 0.
-                var startCoord = intermediate ? start[axis] : Math.Min(peakCoord, 0);
-                var endCoord = intermediate ? end[axis] : Math.Max(peakCoord, 0);
-                // Axes beyond the given coordinates count as zero, the default position.
-                scale *= ItemVariationStore.AxisScalar(
-                    axis < coords.Length ? coords[axis] : 0,
-                    startCoord,
-                    peakCoord,
-                    endCoord,
-                    intermediate);
-            }
-
             if (scale == 0)
                 continue;
 
             var pos = dataStart;
             // With no private list the shared one applies; null from either means one delta per
             // control value, in order.
-            var points = (tupleIndex & 0x2000) != 0 ? GvarTable.ReadPoints(span, ref pos, valueCount) : sharedPoints;
+            var points = (tupleIndex & PrivatePointNumbers) != 0 ? GvarTable.ReadPoints(span, ref pos, valueCount) : sharedPoints;
             var deltaCount = points?.Length ?? valueCount;
             var values = new int[deltaCount];
             GvarTable.ReadDeltas(span, ref pos, values);
@@ -139,4 +113,37 @@
 
         return adjusted;
     }
+
+    /// <summary>
+    /// Returns how strongly a tuple applies at the given coordinates: the product of its per-axis scalars, with the
+    /// region read from <paramref name="regionPos"/>. Zero means the tuple has no effect there.
+    /// </summary>
+    private double RegionScale(ReadOnlySpan<byte> span, int regionPos, bool intermediate, ReadOnlySpan<int> coords)
+    {
+        // Every peak coordinate comes first. An intermediate region then stores every start
+        // coordinate, then every end coordinate.
+        var startPos = regionPos + 2 * _axisCount;
+        var endPos = startPos + 2 * _axisCount;
+
+        var scale = 1.0;
+        for (var axis = 0; axis < _axisCount; axis++)
+        {
+            int peakCoord = BigEndian.I16(span, regionPos + 2 * axis);
+            // Without an intermediate region a tuple spans from zero to its peak: a peak of
+            // 8192 covers 0 to 8192, and a peak of -8192 covers -8192 to 0.
+            int startCoord = intermediate ? BigEndian.I16(span, startPos + 2 * axis) : Math.Min(peakCoord, 0);
+            int endCoord = intermediate ? BigEndian.I16(span, endPos + 2 * axis) : Math.Max(peakCoord, 0);
+
+            // A zero scale stays zero, but the loop still reads the remaining coordinates so that
+            // a region cut off by the end of the table is never accepted.
+            if (scale == 0)
+                continue;
+
+            // Axes beyond the given coordinates count as zero, the default position.
+            var coord = axis < coords.Length ? coords[axis] : 0;
+            scale *= ItemVariationStore.AxisScalar(coord, startCoord, peakCoord, endCoord, intermediate);
+        }
+
+        return scale;
+    }
 }
